The network capture always starts netsh with the same fixed arguments, so its size and retention are whatever netsh defaults to. On a busy machine a problem that shows early can be overwritten before the trace is stopped, and on a small disk nobody can ask for less. Let the code that plans a capture choose a maximum trace size, whether the oldest or the newest packets survive once it is full, and how much of each packet is kept. Nonsensical limits should be refused up front. Captures planned without limits must behave exactly as today.

StartTrace builds one fixed argument string: capture on, report disabled, and the trace file path. Nothing about size, retention or packet length is in it, and the constructor takes only the user data and the options, so a caller has no way to say anything about them either. Whatever netsh does by default is what every capture gets.

As netsh documents it, that default is a circular file of 250 MB. For a quiet machine this is fine. On a busy one 250 MB can go by quickly, and because the file is circular it is the beginning that disappears. If the fault is in the connection setup and the user stops the trace some time later, the interesting packets may be gone. The opposite need exists too: on a nearly full disk I would like to ask for 50 MB, and today I cannot.

Three knobs cover this, and netsh already has all of them: maxSize, fileMode and the PacketTruncateBytes capture filter. The last one belongs with the others because it is the other way to make a given size last longer. Most connection problems can be read from headers, and keeping 128 bytes per packet stretches the same file over a much longer stretch of time.

I want to hold the three values in one small immutable object, CaptureLimits, rather than pass three loose parameters through the constructor. The rules between them (a retention choice means nothing without a size) then live in one place, and StartTrace only asks the object to extend the arguments and the title. Putting the values on the options class would be the other natural route, but that class is defined elsewhere and its contents probably travel with the serialized capture. The limits matter only while the start command is being built, so they do not need to go there.

The same argument settles serialization. The fields beside _netshExe are documented as not serialized, and the conversion step reads only Options and the file paths. A private readonly _limits field fits that group exactly. The JSON written for a capture keeps its present shape, and anything already saved reads back as before. A deserialized object has no limits, just as it has no netsh path, and it is not meant to plan commands.

For compatibility the existing two-argument constructor stays and delegates to a new three-argument one with CaptureLimits.None. I prefer a real overload to an optional parameter, since assemblies compiled against the present signature keep working. With None, nothing is appended to the arguments and the title is returned untouched, so existing callers get the very same command.

An example makes that concrete. Take an EtlFile of C:\Traces\net.etl. Today the arguments are trace start capture=yes report=disabled traceFile="C:\Traces\net.etl" and the title is Start tracing. Under the new lines a capture planned without limits gives those two strings character for character. With a size of 1024, newest packets kept and 128 bytes per packet, the arguments gain maxSize=1024 fileMode=circular PacketTruncateBytes=128 after the quoted path, and the title becomes Start tracing (last 1024 MB, 128 bytes per packet).

A second example is the early-fault case: a size of 500, oldest kept, no packet limit. The present code cannot express it at all. The new code appends maxSize=500 fileMode=single and nothing about packets, and the title reads Start tracing (first 500 MB). Putting the limits in the title seems worthwhile to me, because whoever later wonders why a trace ends early can see that it was asked for.

Whenever a size is given I also state fileMode explicitly, even when it is the circular mode netsh would choose anyway. The caller has made a retention decision at that point, and the command line should say so instead of leaning on a default. PacketTruncateBytes goes last because netsh expects capture filters after the ordinary parameters, and filters are valid only with capture=yes, which the fixed part already contains.

Some combinations have to be refused. A size of 0 is the trap: netsh reads maxSize=0 as no maximum, so a caller asking for the smallest trace would get an unbounded one. Anything below 1 therefore throws. Asking for the oldest packets without a size throws as well, since the point where recording stops would then be left to netsh. For the packet length I set a floor of 54 bytes, which is the Ethernet, IPv4 and TCP headers without options. Below that the ports and flags start to go missing and the trace is close to useless. Throwing from the constructor of the limits object means the mistake surfaces while the capture is planned, not after the user has reproduced the fault.

The limits bound one file, and I should be honest about that in the comments. The tunnel capture at TunnelTrace is written by the product after the pcapPath setting, not by netsh, so maxSize does not touch it. The conversion reads the .etl and writes a .pcapng as a further file, so the folder briefly needs room for both. I do not try to split the budget between them. That would make the number the caller gives mean something other than the size of the trace.

Stopping needs thought in the keep-oldest mode. Once a single-mode file is full, recording ends on its own, yet the stop command is still issued at its usual stage. I keep it unconditional, because nobody can know at planning time whether the file will fill. How netsh reports a stop in that situation still has to be checked on a real machine. If it returns an error there, the stop step may show a failure although the .etl is good.

The number and order of commands do not depend on the limits, and I say so in the summary above CreateCmds. The preparation, enabling and conversion steps have no use for them. Only the start command differs, which also keeps the review of this small: if the start arguments are right, the rest follows.

Tests should pin the unlimited case first, comparing the whole argument string and title with the present literal text. After that come the two examples above, a packet limit on its own that yields neither maxSize nor fileMode, and the boundaries: 0 refused and 1 accepted for the size, 53 refused and 54 accepted for the packet length, and keep-oldest without a size refused. A last one should serialize a limited capture and confirm that the JSON has the same members as an unlimited one.

@@ -4,7 +4,9 @@
  * ordered commands that turn product PCAP logging on, start and stop a netsh trace, turn PCAP
  * logging off, wait, and convert the trace. Enable and start commands run in the DoPostReboot
  * stage, while stop, disable and convert run in DoDisable. The class is JSON-serializable because
- * ConvertTraceCmd carries it to the conversion step.
+ * ConvertTraceCmd carries it to the conversion step. A caller may pass CaptureLimits to bound the
+ * size of the netsh trace, choose which packets survive when it is full, and shorten each packet;
+ * without them netsh applies its own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// </summary>
         private readonly string _executionDir;
         private readonly string _netshExe;
+        // Needed only while the start command is built, so it stays out of the JSON as well.
+        private readonly CaptureLimits _limits;
 
         [JsonInclude]
         public NetworkTraceOptions Options { get; private set; }
@@ -48,8 +52,17 @@
         }
 
         public NetworkTrace(UserData userData, NetworkTraceOptions options)
+            : this(userData, options, CaptureLimits.None)
+        {
+        }
+
+        /// <summary>
+        /// Plans a capture whose netsh trace is bounded by the given limits.
+        /// </summary>
+        public NetworkTrace(UserData userData, NetworkTraceOptions options, CaptureLimits limits)
         {
             Options = options;
+            _limits = limits ?? throw new ArgumentNullException(nameof(limits));
             _executionDir = userData.ExecutionDir;
             string traceSessionsDir = userData.PrivateTemp.TraceSessionsDir;
 
@@ -64,7 +77,8 @@
         /// <summary>
         /// For a WSS agent the order is set PCAP path, netsh enable steps, control 170, start,
         /// stop, control 171, wait 5, convert. A SEP agent gets smc enable and disable in place of
-        /// the control codes, and WSS cloud gets only start, stop and convert.
+        /// the control codes, and WSS cloud gets only start, stop and convert. Capture limits alter
+        /// the start command alone, never which commands are returned or their order.
         /// </summary>
         public List<ILogCmd> CreateCmds()
         {
@@ -123,7 +137,8 @@
         private ILogCmd SetPcapPath(Diag.CmdLineCommands.CmdLineSdExe cmdLineSdExe)
         {
             LogFile.Current.Write($"NetworkTrace.SetPcapPath Options.IsSepAgent: {Options.IsSepAgent}, Options.ExeDir: {Options.ExeFile}");
-            // Points the product at TunnelTrace, the file ConvertTraceCmd later archives.
+            // Points the product at TunnelTrace, the file ConvertTraceCmd later archives. The
+            // product writes this file itself, so the capture limits do not bound it.
             string args = $"-p \"pcapPath={TunnelTrace}\"";
             return new ExecuteCmdWin(ProcessInput.CreateCollectProcess(Options.ExeFile, args, cmdLineSdExe), EnumsSdLogCmd.StageType.DoPostReboot, "Set PCAP Path");
         }
@@ -145,13 +160,17 @@
         private ILogCmd StartTrace(Diag.CmdLineCommands.CmdLineSdExe cmdLineSdExe)
         {
             // capture=yes records packets and report=disabled skips netsh's report, writing the
-            // trace to EtlFile.
-            string args = $"trace start capture=yes report=disabled traceFile=\"{EtlFile}\"";
-            return new ExecuteCmdWin(ProcessInput.CreateCollectProcess(_netshExe, args, cmdLineSdExe), EnumsSdLogCmd.StageType.DoPostReboot, "Start tracing");
+            // trace to EtlFile. The limits follow the path because netsh expects capture filters
+            // after its ordinary parameters.
+            string args = _limits.AppendToArgs($"trace start capture=yes report=disabled traceFile=\"{EtlFile}\"");
+            string title = _limits.AppendToTitle("Start tracing");
+            return new ExecuteCmdWin(ProcessInput.CreateCollectProcess(_netshExe, args, cmdLineSdExe), EnumsSdLogCmd.StageType.DoPostReboot, title);
         }
 
         private ILogCmd StopTrace(ILogCmd startTrace, Diag.CmdLineCommands.CmdLineSdExe cmdLineSdExe)
         {
+            // Always issued, even for a trace that keeps the oldest packets: whether its file
+            // fills up before this point is not known when the commands are planned.
             string args = $"trace stop";
             ExecuteCmdWin cmd = new ExecuteCmdWin(ProcessInput.CreateCollectProcess(_netshExe, args, cmdLineSdExe), EnumsSdLogCmd.StageType.DoDisable, "Stop tracing");
             cmd.LogCmdForErrorCheck = startTrace;
@@ -162,6 +181,7 @@
         {
             // etl2pcapng.exe is taken from the collector's execution directory; it is given the
             // input .etl and then the output .pcapng, both quoted so that paths with spaces work.
+            // The capture limits bound the .etl; the .pcapng needs room of its own beside it.
             string exe = Path.Combine(_executionDir, "etl2pcapng.exe");
             string args = $"\"{EtlFile}\" \"{PcapngFile}\"";
             // Passes this object so the convert command can still read the paths and options after
@@ -184,5 +204,96 @@
 
             return new ExecuteCmdWin(ProcessInput.CreateCollectProcess(smc, args1, cmdLineSdExe), stageType, title);
         }
+
+        /// <summary>
+        /// Bounds for the netsh trace. A value left null is not passed on, so netsh applies its
+        /// own default for it.
+        /// </summary>
+        public sealed class CaptureLimits
+        {
+            /// <summary>
+            /// Length of the Ethernet, IPv4 and TCP headers without options. A shorter cut would
+            /// lose the ports and flags.
+            /// </summary>
+            public const int MinPacketBytes = 14 + 20 + 20;
+
+            /// <summary>
+            /// Leaves everything to netsh.
+            /// </summary>
+            public static readonly CaptureLimits None = new CaptureLimits(null, false, null);
+
+            /// <summary>
+            /// Largest size of the .etl file in MB.
+            /// </summary>
+            public int? MaxSizeMb { get; }
+
+            /// <summary>
+            /// True to stop recording when the file is full, false to overwrite the oldest packets.
+            /// </summary>
+            public bool KeepOldest { get; }
+
+            /// <summary>
+            /// Number of bytes kept from the start of each packet.
+            /// </summary>
+            public int? PacketBytes { get; }
+
+            public CaptureLimits(int? maxSizeMb, bool keepOldest, int? packetBytes)
+            {
+                // netsh reads maxSize=0 as "no maximum", the opposite of a limit.
+                if (maxSizeMb < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxSizeMb), maxSizeMb, "The trace size must be at least 1 MB.");
+                }
+
+                if (keepOldest && maxSizeMb == null)
+                {
+                    throw new ArgumentException("Keeping the oldest packets requires a trace size.", nameof(keepOldest));
+                }
+
+                if (packetBytes < MinPacketBytes)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(packetBytes), packetBytes, $"At least {MinPacketBytes} bytes of each packet must be kept.");
+                }
+
+                MaxSizeMb = maxSizeMb;
+                KeepOldest = keepOldest;
+                PacketBytes = packetBytes;
+            }
+
+            internal string AppendToArgs(string args)
+            {
+                if (MaxSizeMb.HasValue)
+                {
+                    // The mode is spelled out even when it matches the netsh default.
+                    string fileMode = KeepOldest ? "single" : "circular";
+                    args += $" maxSize={MaxSizeMb.Value} fileMode={fileMode}";
+                }
+
+                if (PacketBytes.HasValue)
+                {
+                    args += $" PacketTruncateBytes={PacketBytes.Value}";
+                }
+
+                return args;
+            }
+
+            internal string AppendToTitle(string title)
+            {
+                List<string> parts = new List<string>();
+
+                if (MaxSizeMb.HasValue)
+                {
+                    string kept = KeepOldest ? "first" : "last";
+                    parts.Add($"{kept} {MaxSizeMb.Value} MB");
+                }
+
+                if (PacketBytes.HasValue)
+                {
+                    parts.Add($"{PacketBytes.Value} bytes per packet");
+                }
+
+                return parts.Count == 0 ? title : $"{title} ({string.Join(", ", parts)})";
+            }
+        }
     }
 }
